Every static tutorial-step property in TutorialManager spells out the whole singleton check for itself: look the instance up, compare it with null, look it up again, and otherwise answer true. That rule is copied eighteen times, so adding a step means copying a long line, and one slip in the enum member or the fallback is hard to spot. SetTutorial, IsTag and SetTag repeat the double lookup too. State the missing-instance rule for step queries once, and have each static call look the instance up once. Names, signatures, results and fallbacks must stay as they are.

Each of the eighteen Is* properties is one long line with the same ternary: if SingletonBehaviour<TutorialManager>.Instance() is not null, call IsTutorialFinished on a second Instance() result, otherwise return true. The only parts that differ from line to line are the property name and the eEventSequence member. Those are the two parts a reader has to check against each other, and they sit at opposite ends of a line that is mostly boilerplate.

The fallback is the part that matters most. The summary above the properties says a missing instance reports the step as finished, so that callers skip tutorial behaviour. Today that promise is kept by eighteen separate `: true` endings. If a new property were copied with `: false`, it would compile and look right at a glance, and it would leave code waiting on a tutorial that does not exist. I want the rule to live in one expression that the summary describes.

So I put the decision in a private static method, IsFinishedOrMissing, which takes the step, fetches the instance into a local and returns `manager == null || manager.IsTutorialFinished(evt)`. Each property then only names its step. The method is private because it adds nothing for other classes, which already have the named properties. I keep the properties instead of asking callers to pass an enum value: the scrolling code negates IsRegularStepEnd and the checker compares IsTapToStart with false, and both should go on compiling untouched.

SetTutorial, IsTag and SetTag have the same double lookup, but their fallbacks differ. SetTutorial returns false without writing, IsTag returns false, and SetTag does nothing. Routing all of them through one shared helper would need a default value and a delegate, which is harder to read than the three short bodies. For these I only hold the instance in a local and keep the if blocks and return values. IsTag in particular must not share the step helper, because its summary says a missing instance reads as not set, the opposite of the properties.

Two examples show that the answers hold. With no instance, IsTapToStart today fails the null comparison and takes the ternary's true branch; afterwards `manager == null` is true and the result is true again. With an instance whose TAP_TO_START step is unfinished, today's line returns the false from IsTutorialFinished; the new expression finds manager is not null and returns that same false. IsTag(eTag.START) with no instance gives false before and after.

The null test needs some care. This is a Unity component, and Unity overloads == so that a destroyed object also compares equal to null. A null-conditional call such as `manager?.IsTutorialFinished(evt)` would look shorter but skips that overload, so a destroyed manager could be called. I therefore keep an explicit comparison on a local typed as TutorialManager, which uses the same operator as the present code. In the helper, the || short-circuits, so IsTutorialFinished is never reached on a missing manager.

The one difference in execution is that Instance() runs once per call where it ran twice when a manager exists. Both calls happen back to back on the same thread, so they probably always return the same object, and a single lookup also guarantees that the object tested is the object used. If Instance() searches the scene when nothing is cached, that could only save work; it is still worth checking that it has no side effect that depends on being called twice, though I think that is unlikely.

The main risk is pairing a property with the wrong step while shortening the lines, since several names do not mirror their member: IsMakeMinion reads MAKE_A_MINION and IsGetFreeGift reads GETTING_FREE_GIFT. A test should finish one step at a time and check that only the matching property turns true, and check that all eighteen return true without an instance. It should also pin the opposite default: with no instance, IsTag and SetTutorial return false and SetTag returns quietly.

@@ -37,32 +37,38 @@
     /// With no TutorialManager instance these properties report the step as finished, so callers
     /// skip tutorial behaviour instead of waiting on it.
     /// </summary>
-    public static bool IsTapToStart { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TAP_TO_START) : true; } }
-    public static bool IsUnlockNewRoom { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.UNLOCK_NEW_ROOM) : true; } }
-    public static bool IsMakeMinion { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.MAKE_A_MINION) : true; } }
-    public static bool IsIntroduceScientist { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.INTRODUCE_SCIENTIST) : true; } }
-
-    public static bool IsTeachWakeUpCharacter { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TEACH_WAKEUP_CHARACTER) : true; } }
-    public static bool IsWakeUpCharacter { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.WAKEUP_CHARACTER) : true; } }
-    
-    public static bool IsSelectCharacter { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.SELECT_CHARACTER) : true; } }
-
-    public static bool IsGetFreeGift { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.GETTING_FREE_GIFT) : true; } }
-    public static bool IsGachaAfterGift { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.GACHA_AFTER_GIFT) : true; } }
-
-    public static bool IsTeachSkill { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TEACH_SKILL) : true; } }
-    
-    public static bool IsTeachTransitionRoom { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TEACH_TRANSITION_ROOM) : true; } }
-    public static bool IsTeachRoomGallery { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TEACH_ROOM_GALLERY) : true; } }
-    public static bool IsSelectNewRoom { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.SELECT_NEW_ROOM) : true; } }
-
-    public static bool IsTeachRandomCharacter { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TEACH_RANDOM_CHARACTER) : true; } }
-    public static bool IsUseRandomCharacter { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.USE_RANDOM_CHARACTER) : true; } }
-
-    public static bool IsRegularStepEnd { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.REGULAR_STEP_END) : true; } }
-
-    public static bool IsTeachMissionInfo { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.TEACH_MISSION_INFO) : true; } }
-    public static bool IsSwitchMissionIcon { get { return SingletonBehaviour<TutorialManager>.Instance() != null ? SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(eEventSequence.SWITCH_MISSION_ICON) : true; } }
+    public static bool IsTapToStart { get { return IsFinishedOrMissing(eEventSequence.TAP_TO_START); } }
+    public static bool IsUnlockNewRoom { get { return IsFinishedOrMissing(eEventSequence.UNLOCK_NEW_ROOM); } }
+    public static bool IsMakeMinion { get { return IsFinishedOrMissing(eEventSequence.MAKE_A_MINION); } }
+    public static bool IsIntroduceScientist { get { return IsFinishedOrMissing(eEventSequence.INTRODUCE_SCIENTIST); } }
+
+    public static bool IsTeachWakeUpCharacter { get { return IsFinishedOrMissing(eEventSequence.TEACH_WAKEUP_CHARACTER); } }
+    public static bool IsWakeUpCharacter { get { return IsFinishedOrMissing(eEventSequence.WAKEUP_CHARACTER); } }
+    
+    public static bool IsSelectCharacter { get { return IsFinishedOrMissing(eEventSequence.SELECT_CHARACTER); } }
+
+    public static bool IsGetFreeGift { get { return IsFinishedOrMissing(eEventSequence.GETTING_FREE_GIFT); } }
+    public static bool IsGachaAfterGift { get { return IsFinishedOrMissing(eEventSequence.GACHA_AFTER_GIFT); } }
+
+    public static bool IsTeachSkill { get { return IsFinishedOrMissing(eEventSequence.TEACH_SKILL); } }
+    
+    public static bool IsTeachTransitionRoom { get { return IsFinishedOrMissing(eEventSequence.TEACH_TRANSITION_ROOM); } }
+    public static bool IsTeachRoomGallery { get { return IsFinishedOrMissing(eEventSequence.TEACH_ROOM_GALLERY); } }
+    public static bool IsSelectNewRoom { get { return IsFinishedOrMissing(eEventSequence.SELECT_NEW_ROOM); } }
+
+    public static bool IsTeachRandomCharacter { get { return IsFinishedOrMissing(eEventSequence.TEACH_RANDOM_CHARACTER); } }
+    public static bool IsUseRandomCharacter { get { return IsFinishedOrMissing(eEventSequence.USE_RANDOM_CHARACTER); } }
+
+    public static bool IsRegularStepEnd { get { return IsFinishedOrMissing(eEventSequence.REGULAR_STEP_END); } }
+
+    public static bool IsTeachMissionInfo { get { return IsFinishedOrMissing(eEventSequence.TEACH_MISSION_INFO); } }
+    public static bool IsSwitchMissionIcon { get { return IsFinishedOrMissing(eEventSequence.SWITCH_MISSION_ICON); } }
+
+    private static bool IsFinishedOrMissing(eEventSequence evt)
+    {
+        TutorialManager manager = SingletonBehaviour<TutorialManager>.Instance();
+        return manager == null || manager.IsTutorialFinished(evt);
+    }
 
     /// <summary>
     /// Returns false and writes nothing when no instance exists; otherwise it persists the step and
@@ -70,9 +76,10 @@
     /// </summary>
     public static bool SetTutorial(eEventSequence evt, bool isFinished = true)
     {
-        if (SingletonBehaviour<TutorialManager>.Instance() != null)
-        {
-            SingletonBehaviour<TutorialManager>.Instance().SetTutorialFinished(evt, isFinished);
+        TutorialManager manager = SingletonBehaviour<TutorialManager>.Instance();
+        if (manager != null)
+        {
+            manager.SetTutorialFinished(evt, isFinished);
             return true;
         }
         
@@ -84,9 +91,10 @@
     /// </summary>
     public static bool IsTag(eTag tag)
     {
-        if (SingletonBehaviour<TutorialManager>.Instance() != null)
-        {
-            return SingletonBehaviour<TutorialManager>.Instance().GetTutorialTag(tag);
+        TutorialManager manager = SingletonBehaviour<TutorialManager>.Instance();
+        if (manager != null)
+        {
+            return manager.GetTutorialTag(tag);
         }
         
         return false;
@@ -94,9 +102,10 @@
     
     public static void SetTag(eTag tag, bool isFinished = true)
     {
-        if (SingletonBehaviour<TutorialManager>.Instance() != null)
-        {
-            SingletonBehaviour<TutorialManager>.Instance().SetTutorialTag(tag, isFinished);
+        TutorialManager manager = SingletonBehaviour<TutorialManager>.Instance();
+        if (manager != null)
+        {
+            manager.SetTutorialTag(tag, isFinished);
         }
     }
 
